Spell descriptions in the text resource cannot contain everything an author may want to write. An equals sign inside the quotes makes the whole spell vanish, a double slash inside them cuts the text short, and an entry with no quotes throws during loading and leaves every later spell unloaded. Quoted text should be taken literally, anything after the closing quote ignored, and a malformed entry reported with its line number and skipped while the rest load. The name and description lookups should also be callable from outside, since SpellBase relies on both, and share one lookup.

The loader treats each line of the resource as flat text and applies its rules in an order that ignores quotes. It first cuts the line at the first double slash, then splits what is left on every equals sign, and only at the end looks for the quotes around the description. By then the damage is done: the characters that mark structure outside the quotes have also been treated as structure inside them.

Three different failures follow from that order. A second equals sign gives three parts, and the length check drops the line without a word. A double slash in the description shortens it. A line with an equals sign but no quotes reaches the expression that takes element 1 of a split on the quote character, and that split has only one element, so it throws an IndexOutOfRangeException.

The exception is the worst of the three because of how loading is triggered. The lookup loads only while the dictionary's Count is zero. If some entries are stored before the bad line, the first lookup throws, but later ones find a non-empty dictionary and carry on with a partial table. Every spell below the bad line then reads as an empty string, far from the cause. If the bad line is the first entry, every lookup throws.

Take the line Fire Ball = "Damage = 10|Burns". Today the split on the equals sign yields three parts, the line is skipped, and looking up Spell_FireBall strips the prefix to FIREBALL, finds nothing and returns an empty string. With the new reading the name ends at the first equals sign, so the key is FIREBALL, the name is "Fire Ball", and the description is "Damage = 10" with "Burns" on the next line.

Take Frost = "Cold // slow|Freezes" as the second case. Today the comment step leaves Frost = "Cold, and since the split on quotes does not mind a missing closing quote, the description becomes just "Cold". The new code finds the closing quote first and keeps everything before it, so the description is "Cold // slow" followed by "Freezes" on its own line.

I could patch the existing steps, for instance by joining the parts after the first equals sign back together. That mends one symptom and leaves the comment cut in place, because the cut happens before any quote is considered. Reading the value from left to right is simpler: the first equals sign ends the name, the next quote opens the description, and the one after that closes it. A full tokenizer or escape sequences would be more than this line format needs.

Comments still need care around the name. If a double slash comes before the first equals sign, the assignment sits inside a comment and the line holds no entry, so it stays silently ignored, as does a line with no equals sign at all. If the double slash lies between the equals sign and the opening quote, the description itself is commented out. Today that case throws; it now counts as malformed.

A second equals sign ahead of the opening quote, as in A = B = "x", is skipped today, and I keep it that way, because it is not clear which name is meant. A stray equals sign after the closing quote is different. Other trailing text there is already ignored, so it makes sense to ignore that too, and such a line now loads where it used to be dropped.

An unclosed quote is accepted at present, so I do not want to start rejecting it. Without a closing quote the text runs to the end of the line, or to a comment with the space before it trimmed, so "Hot // note still gives Hot. The one ambiguous form is an unclosed description whose comment itself contains a quote: that quote is now taken as the closing one. I accept this, since nothing in the line can tell the two meanings apart.

For duplicate keys the first line wins, and that rule stays. It does have a consequence worth knowing: a line that used to be dropped for its equals sign now counts, so if someone worked around the problem with a second line for the same spell further down, the earlier one takes over. That is the rule applied consistently, but the resource should be checked for such pairs.

Skipping a malformed entry in silence would only trade an exception for a missing spell, so the loader writes a warning through Debug.LogWarning with the line number and the trimmed text. That is why the loop needs an index, and the number is one higher than the index so that it matches what a text editor shows. If no entry at all can be read, the dictionary stays empty and each lookup loads again, repeating the warnings, which fits the existing retry behaviour.

The stored value is a string array whose third element is always empty, and GetCleanDescription takes a cost argument it never uses. Since the line reading is being rewritten anyway, a small private class with a name and a description says what is stored, and the getters no longer depend on the positions 0 and 1. The joining of segments separated by a pipe is left as it is, including the dropping of later empty ones.

GetName and GetDescription repeat the same loading and prefix handling and differ only in the element they return. One private lookup that returns the entry or null removes that duplication, and each getter turns null into an empty string, as now. Both are also marked private, although SpellBase builds its Name and Description from SpellInfo.GetName and SpellInfo.GetDescription with the spell type as key. Making them public with the same signatures gives that use the access it needs and takes nothing away from anyone.

A test should pin down the two example lines above, a plain line with a trailing comment, and an unquoted entry placed between two good ones, where both neighbours must load and one warning must carry the right line number. It should also cover an unclosed quote, the doubled equals sign before the quote, and a duplicate key. Looking up a spell both by its prefixed type name and by its bare key keeps the shared lookup honest, and an unknown key must still give an empty string from both getters.

@@ -3,6 +3,9 @@
  * once into a static dictionary on the first lookup. It also formats mana cost and damage read
  * straight from spell objects. The name and description getters share the same loading and key
  * fallback.
+ *
+ * An entry is one line of the form: Spell Name = "First line|Second line" // comment
+ * Between the quotes, '=' and "//" are plain text.
  */
 using Assets.Scripts.Spells;
 using System.Collections.Generic;
@@ -24,10 +27,24 @@
     #endregion Instance
 
     /// <summary>
-    /// Keys are upper-case with spaces removed; each value holds the name, the description and an
-    /// empty third entry.
+    /// Name and description of one spell, as read from a line of the data resource.
     /// </summary>
-    private static Dictionary<string, string[]> m_spellInfo = new Dictionary<string, string[]>();
+    private class SpellEntry
+    {
+        public readonly string Name;
+        public readonly string Description;
+
+        public SpellEntry(string name, string description)
+        {
+            Name = name;
+            Description = description;
+        }
+    }
+
+    /// <summary>
+    /// Spell entries by key; keys are upper-case with spaces removed.
+    /// </summary>
+    private static Dictionary<string, SpellEntry> m_spellInfo = new Dictionary<string, SpellEntry>();
 
     /// <summary>
     /// Loads Spell info from the data resource
@@ -40,42 +57,74 @@
 
         string[] lines = textAsset.text.Split('\n');
 
-        foreach (string line in lines)
+        for (int i = 0; i < lines.Length; i++)
         {
-            string curLine = line.Trim();
+            string curLine = lines[i].Trim();
 
             // skip comment lines
             if (curLine.IndexOf("//") == 0 || string.IsNullOrEmpty(curLine))
                 continue;
 
-            // remove in line comments
-            if (curLine.Contains("//"))
-                curLine = curLine.Substring(0, curLine.IndexOf("//")).Trim();
-
-            if (!curLine.Contains("="))
+            // The name ends at the first '='. Lines without one, or with one only inside a
+            // comment, hold no entry.
+            int separator = curLine.IndexOf('=');
+            int comment = curLine.IndexOf("//");
+            if (separator < 0 || (comment >= 0 && comment < separator))
                 continue;
 
-            string[] parts = curLine.Split('=');
+            string spellName = curLine.Substring(0, separator).TrimEnd(' ');
+            string quoted;
+            if (!TryReadQuoted(curLine.Substring(separator + 1), out quoted))
+            {
+                Debug.LogWarning(string.Format("SpellInfo: line {0} is skipped, expected Name = \"Description\": {1}", i + 1, curLine));
+                continue;
+            }
 
-            // Lines with more than one '=' are skipped, and for duplicate keys the first line
-            // wins.
-            if (parts.Length != 2)
-                continue;
-
-            // is key present
-            string spellKey = parts[0].Replace(" ", string.Empty).ToUpper();
+            // is key present; for duplicate keys the first line wins
+            string spellKey = spellName.Replace(" ", string.Empty).ToUpper();
             if (m_spellInfo.ContainsKey(spellKey))
                 continue;
 
             // For the line Fire Ball = "Hot|Burns", the key is FIREBALL, the name is "Fire Ball"
-            // and the description is "Hot" and "Burns" on two lines; text after the closing quote
-            // is ignored.
-            string[] spellData = new string[] { parts[0].TrimEnd(' '), GetCleanDescription(parts[1].Split(new[] { '\"' })[1].Split(new[] { '|' }), string.Empty), string.Empty };
-            m_spellInfo.Add(spellKey, spellData);
+            // and the description is "Hot" and "Burns" on two lines.
+            m_spellInfo.Add(spellKey, new SpellEntry(spellName, GetCleanDescription(quoted.Split('|'))));
         }
     }
 	
-	private static string GetCleanDescription(string[] desc, string cost)
+	/// <summary>
+	/// Reads the text between the first pair of quotes; whatever follows the closing quote is
+	/// ignored. Returns false if there is no description to read.
+	/// </summary>
+	private static bool TryReadQuoted(string value, out string text)
+	{
+		text = string.Empty;
+
+		int open = value.IndexOf('\"');
+		if (open < 0)
+			return false;
+
+		// a second '=' or a comment ahead of the opening quote
+		string lead = value.Substring(0, open);
+		if (lead.Contains("=") || lead.Contains("//"))
+			return false;
+
+		text = value.Substring(open + 1);
+		int close = text.IndexOf('\"');
+		if (close >= 0)
+		{
+			text = text.Substring(0, close);
+			return true;
+		}
+
+		// Without a closing quote the text runs to the end of the line or to a comment.
+		int comment = text.IndexOf("//");
+		if (comment >= 0)
+			text = text.Substring(0, comment).TrimEnd();
+
+		return true;
+	}
+
+	private static string GetCleanDescription(string[] desc)
 	{
 		// The first segment is kept even if empty; later empty segments are dropped rather than
 		// giving blank lines.
@@ -97,7 +146,10 @@
 		return result;
 	}
 
-    private static string GetName(string key)
+    /// <summary>
+    /// Finds the entry for a key, with or without the Spell_ prefix; null if there is none.
+    /// </summary>
+    private static SpellEntry FindEntry(string key)
     {
         // If the resource is missing, the dictionary stays empty and loading is retried on every
         // call.
@@ -107,24 +159,20 @@
         if(!m_spellInfo.ContainsKey(key))
             key = key.Replace("Spell_", string.Empty).Replace("SPELL_", string.Empty).ToUpper();
 
-        if (!m_spellInfo.ContainsKey(key))
-            return string.Empty;
+        SpellEntry entry;
+        return m_spellInfo.TryGetValue(key, out entry) ? entry : null;
+    }
 
-        return m_spellInfo[key][0];
+    public static string GetName(string key)
+    {
+        SpellEntry entry = FindEntry(key);
+        return entry != null ? entry.Name : string.Empty;
     }
 	
-	private static string GetDescription(string key)
+	public static string GetDescription(string key)
 	{
-		if (m_spellInfo.Count == 0)
-            GetSpellInfo();
-
-        if(!m_spellInfo.ContainsKey(key))
-            key = key.Replace("Spell_", string.Empty).Replace("SPELL_", string.Empty).ToUpper();
-
-        if (!m_spellInfo.ContainsKey(key))
-            return string.Empty;
-
-        return m_spellInfo[key][1];
+		SpellEntry entry = FindEntry(key);
+		return entry != null ? entry.Description : string.Empty;
 	}
 
     public static string GetManaCost(SpellBase spell)
